The gradient mask gets slow on densely tessellated toolpaths, especially in Pipe mode. Pipe mode runs a full curve closest-point query for every toolpath vertex, even when the base curve is just a line or polyline. On closed toolpaths the closing vertex is also evaluated, and that result is then thrown away. The mask values must not change; only the time taken to compute them should drop.

BuildMask runs the evaluator once for every polyline vertex, so the cost of the closure from TryCreateEvaluator is paid thousands of times on a finely tessellated toolpath. In Pipe mode (case 3) that closure calls curve.ClosestPoint, then curve.PointAt on the result, then takes the distance. Those are two queries on a general curve per vertex, whatever the curve's type. Users will often feed the Base input a line or a polyline drawn as the pipe spine. For those, the answer is simply the nearest point over a handful of straight segments.

The cheaper route is to ask the duplicated curve once, when the evaluator is built, whether it can be read as a polyline (curve.TryGetPolyline). If it can, the closure captures that Polyline and uses Polyline.ClosestPoint, which works on its segment list directly. It needs no per-call curve parameter and no PointAt. Any other curve keeps the existing ClosestPoint/PointAt path, so NURBS and arc bases behave as before. I also require basePolyline.SegmentCount > 0, so a degenerate extraction falls back to the general path instead of querying an empty polyline. Caching closest-point results per vertex does not help, because toolpath vertices rarely repeat. The polyline check is the specialisation the data invites. The duplicated curve still keeps the evaluator independent of the input goo, because the captured polyline is a value copy taken from that duplicate. The summary comment lists what the closures capture, so I extend it to mention the polyline.

The second waste is in BuildMask itself. For a closed polyline, the loop evaluates every index up to vertexCount - 1, including the closing vertex. The block after it then overwrites perVertexValues[vertexCount - 1] with perVertexValues[0]. The last evaluation, which in Pipe mode is a full closest-point query, is discarded every time. I compute the closed flag once (polyline.IsClosed && vertexCount > 1) and stop the loop one vertex early when it is set. The closing vertex still receives the start vertex's value, exactly as now.

Here are two examples. A closed square toolpath has five vertices, the last equal to the first. Today the evaluator runs five times and the fifth result is overwritten. With the change it runs four times and the fifth slot gets the value of slot 0, so the array is identical. Next, take a Pipe base of a line from (0,0,0) to (10,0,0) and a vertex at (3,4,0). The general path finds t at x=3 and gives distance 4. The polyline path finds the nearest point (3,0,0) on the single segment and also gives 4. A vertex at (12,0,0) gives 2 either way, because both paths respect the segment ends.

Edge cases: an open polyline evaluates all vertices as before. A closed base polyline extracts to a closed polyline and is handled the same way. The two closest-point routines agree only within floating tolerance, not bit for bit. A test should therefore compare Pipe-mode masks for a line base and a polyline base against hand-computed distances using a tolerance. It should also check that a closed toolpath's last segment value still starts from the first vertex's value.

@@ -311,7 +311,12 @@
             // computed once outside the loop.
             double inverseWavelength = 1.0 / wavelength;
 
-            for (int i = 0; i < vertexCount; i++)
+            // For a closed polyline the closing vertex coincides with the first one, so it is not
+            // evaluated; it takes the start vertex's value after the loop.
+            bool isClosed = polyline.IsClosed && vertexCount > 1;
+            int evaluatedCount = isClosed ? vertexCount - 1 : vertexCount;
+
+            for (int i = 0; i < evaluatedCount; i++)
             {
                 double raw = evaluator(polyline[i]);
                 // Phase is added after dividing by the wavelength, so it is measured in
@@ -323,7 +328,7 @@
             }
 
             // For closed polyline, ensure last vertex matches first to keep consistent mask sampling.
-            if (polyline.IsClosed && vertexCount > 1)
+            if (isClosed)
             {
                 // Forces the closing vertex to carry exactly the start vertex's value, so the
                 // first and last segments meet at the same mask level.
@@ -336,8 +341,9 @@
         }
 
         /// <summary>
-        /// Returns closures that capture only unitized vectors, points or a duplicated curve. Each
-        /// call is therefore independent of the input goo after this method returns.
+        /// Returns closures that capture only unitized vectors, points, a duplicated curve or a
+        /// polyline copied from it. Each call is therefore independent of the input goo after this
+        /// method returns.
         /// </summary>
         private bool TryCreateEvaluator(int mode, IGH_Goo baseGeometry, out Func<Point3d, double> evaluator, out string error)
         {
@@ -427,6 +433,15 @@
                 case 3:
                     if (TryGetCurve(baseGeometry, out var curve))
                     {
+                        // Lines and polylines are sampled through a polyline copy extracted once
+                        // here, which avoids a general curve closest-point query and PointAt call
+                        // for every toolpath vertex.
+                        if (curve.TryGetPolyline(out var basePolyline) && basePolyline.SegmentCount > 0)
+                        {
+                            evaluator = p => p.DistanceTo(basePolyline.ClosestPoint(p));
+                            return true;
+                        }
+
                         evaluator = p =>
                         {
                             // Distance to the nearest point on the curve itself. Unlike the
